When the keypad mapping in the configuration has a Bind element with a missing or non-integer key or value, loading fails with a generic exception that does not identify the bad entry. Loading should still fail, but with an ArgumentException that names the attribute and shows the element, so the configuration can be corrected by hand.

The loop over the Bind elements reads each attribute with `xmlKeybment.Attributes["key"].Value` and passes the text straight to `Convert.ToInt32`. The attribute indexer returns null when the name is absent, so a missing attribute surfaces as a NullReferenceException. Text that is not a number gives a FormatException, and a number too large for an int gives an OverflowException. None of these says which attribute or which element is at fault. The manual configuration page loads its list through `ReadMapping`, so whoever opens it with a damaged mapping has nothing to go on.

Take `<Bind key="7" />`. Today the key is read as 7, then the `value` lookup fails with a null reference. With the new code the same element raises an ArgumentException saying that attribute 'value' is not set in the Bind tag, followed by the element's own XML. For `<Bind key="1" value="1O" />`, with a letter O, today's FormatException becomes an ArgumentException saying that 'value' must be an integer, again with the element shown. A good element such as `<Bind key="1" value="10" />` still reaches `Bind` with 1 and 10.

Both attributes need the same two checks, so I put them in one small private method, `ReadBindAttribute`, rather than repeat them in the loop. Skipping bad elements with a warning is an alternative, but then a later save could probably drop entries the user never meant to lose, so I keep loading as a hard failure. `int.TryParse` accepts the same text as `Convert.ToInt32` does for a string, including surrounding spaces and a sign, so no valid configuration starts failing.

The exception type changes for these inputs, so any handler that catches FormatException or NullReferenceException around the load still has to be checked. Elements ahead of the bad one are still bound before the exception, as now. Tests should pin down a missing key, a missing value, non-numeric text and an out-of-range number, each asserting the ArgumentException, the attribute name and the element text in the message, plus one valid element that binds normally.

@@ -121,6 +121,20 @@
             listView.Items.Remove(item);
             Bind(keyID, valueID, listView);
         }
+
+        ///<summary>Читает целочисленный атрибут тега Bind</summary>
+        private static int ReadBindAttribute(XmlNode bindNode, string attributeName)
+        {
+            XmlAttribute attribute = bindNode.Attributes[attributeName];
+            if (attribute == null)
+                throw new ArgumentException("В теге <Bind> не задан атрибут '" + attributeName + "': " + bindNode.OuterXml);
+
+            int result;
+            // Text that is not a number and numbers outside the int range are both rejected here.
+            if (!int.TryParse(attribute.Value, out result))
+                throw new ArgumentException("Атрибут '" + attributeName + "' тега <Bind> должен быть целым числом: " + bindNode.OuterXml);
+            return result;
+        }
        
 		///<summary>Читает данные из конфигурации</summary>      
 		public void ReadMapping(ListView listView)
@@ -137,9 +151,9 @@
             int valueID;
             foreach (XmlNode xmlKeybment in xmlKeybments)
             {
-                // A Bind element without a key or value attribute makes this line throw.
-                keyID = Convert.ToInt32(xmlKeybment.Attributes["key"].Value);
-                valueID = Convert.ToInt32(xmlKeybment.Attributes["value"].Value);
+                // A missing or non-integer attribute stops loading with a message showing the element.
+                keyID = ReadBindAttribute(xmlKeybment, "key");
+                valueID = ReadBindAttribute(xmlKeybment, "value");
                 Bind(keyID, valueID, listView);
             }
 		}
